The mail statistics parameters hold the chosen operators, date ranges, customer types and trash-bin flag, but give no readable account of them. A page or printout of the counts cannot say which filters produced them unless it rebuilds the wording itself.

We want one line of text that describes the filters in force, using the labels already registered here. Blank filters, and dates the query treats as blank, should be left out. Where the caller knows the names behind operator and customer type codes, those should appear instead of the codes. The query and its parameters must stay as they are.

The class keeps two kinds of knowledge about each input filter. The value sits in a string or char field behind a plain property such as OpCodes or CustTypes, and the display label sits in _column_list under the same name. Nothing brings the two together, so a caller that wants to say "these counts are for this period and these operators" has to fetch each value, look up or retype each label, and decide for itself which filters are worth mentioning.

That last decision is the awkward one, because it is not obvious from the properties. CMail checks each of the four dates before using it, and it singles out a value that is blank after trimming or that contains "1900-01-01". In those cases it probably sends a null to the procedure. A heading written elsewhere could easily print "1900-01-01" as though somebody had chosen it, and would then describe a different query from the one that ran.

I want the description to live in this class, because both the labels and the values are here. The result is one method, GetFilterText, which reads the fields and builds one line in a fixed order: operators, send range, customer types, receive range, trash bin. The alternative of leaving it to each page would spread the blank-date rule and the label wording over several places, and they would drift apart.

The tempting generic approach is to walk _arraylist and print every name with its label. It does not fit. The registered names also include result columns such as NoReplyNum, which has the ReturnValue direction and no filter value, and the date filters come in pairs that read as one phrase. A loop would need exceptions for nearly every entry, so naming the five items explicitly is shorter and easier to check.

The labels themselves I read from _column_list at the moment of the call and do not repeat as literals. If somebody rewords the label of DateSendF in the constructor, the description follows. It does mean that four labels take on a second job: the ones for DateSendF and DateRevF each head a whole range, and the ones for DateSendT and DateRevT stand between the two dates. The constructor deserves a comment saying so, since a rewording there now shows up in a sentence.

Codes are the weak point for a human reader. OpCodes and CustTypes hold whatever the query needs, and a line that reads "101,102" helps only someone who knows the codes by heart. This class has no means of translating them, and it should not start running lookups just to write a heading. So I add two optional properties, OpNames and CustTypeNames, which the caller fills if it has the names at hand. They are never registered as parameters, so they have no ordinal and no place in the name list.

That separation matters because CMail fills its parameters by position, with OpCodes at 0 and bIncludeGarbge at 6. Registering the names beside the codes would put extra entries in front of the later ones, or at best describe parameters that the procedure probably does not know. Keeping them as plain fields leaves the registered collections with exactly the entries they have now.

The names only replace codes that are there. If OpCodes is blank, the operator part is omitted even when OpNames has text, because the query is not filtering on operators and the line must not claim that it is. If the codes are set and the names are blank, the codes are printed. One thing the class cannot detect is a caller that changes the codes and forgets the names, so the property comment states that the two belong together.

For a concrete case, take OpCodes "101,102", DateSendF "2005-07-01", DateSendT "2005-07-31", bIncludeGarbge '1', and blank customer types and receive dates. At present the object can only hand back those separate values. With the new method it returns "操作员: 101,102; 发送日期: 2005-07-01 至 2005-07-31; 包括垃圾箱: 是". Setting OpNames to "North desk, South desk" changes only the first part, which then shows those names in place of the codes.

Ranges with one open end need care. With DateSendF "2005-07-01" and DateSendT "1900-01-01", the second date counts as blank, so the range reads "2005-07-01 至", and the mirror case reads "至 2005-07-31". The joined text is trimmed so that no stray space is left at either side. When both ends are blank, the value is empty and the whole range disappears, label included.

The default dates are a less pleasant case. "1999-1-1" is neither blank nor "1900-01-01", so CMail's check lets it through as an ordinary date. I show it as well. Hiding it would make the heading look cleaner, but it would hide exactly the filter that explains an unexpectedly empty table. Changing the default is a different matter, since existing callers may depend on it.

The trash-bin flag is a char whose default is '0'. I treat '0' as "not included" and every other character as included, and print the label with "是". From the default I infer that '0' means no; whether any page ever sends something other than '0' or '1' still has to be checked. If one does, the line leans towards mentioning the flag, which is the safer error because the reader is then prompted to look.

Nulls can reach the string properties, because the setters accept anything. The helpers treat a null as blank, so describing a half-filled object gives a shorter line and not an exception. This does not alter what a run does with such a value. The returned text is plain text, and a page that displays it has to encode it as it would any other text, which the method's comment says.

A test should pin down the full example above character by character, including the separators, since that is where a careless change shows first. Beyond that it should cover names replacing codes, names ignored when codes are blank, each open-ended range, a date containing "1900-01-01", the untouched default dates appearing, and an empty string when every filter is blank and the flag is '0'. It is also worth asserting that setting OpNames and CustTypeNames leaves OpCodes and CustTypes as they were, because those are what the query receives.

@@ -3,9 +3,11 @@
  * customer source. A private constructor registers fifteen named parameters in the same order,
  * each in four inherited collections: a typed ParaProperty, an ordered name list, a display label
  * and a CTableColumn with an ordinal. The seven input filters also get C# properties that hold
- * their values. Callers get an instance only through Instance().
+ * their values. Callers get an instance only through Instance(). GetFilterText() describes the
+ * filters in force as one line of text, built from those values and the display labels.
  */
 using System;
+using System.Text;
 using EvlaRa.DataLib;
 namespace PelteVio.Mail
 {
@@ -27,14 +29,32 @@
 		/// registration below.
 		/// </summary>
 		private char _bIncludeGarbge='0';
+		/// <summary>
+		/// Optional readable names for the codes in _OpCodes and _CustTypes. They serve only
+		/// GetFilterText and are not registered as query parameters.
+		/// </summary>
+		private string _OpNames="";
+		private string _CustTypeNames="";
 		public string OpCodes
 		{get{return _OpCodes;}set{_OpCodes=value;}}
+		/// <summary>
+		/// Names to show in place of OpCodes in GetFilterText. A caller that changes OpCodes
+		/// has to change this text with it.
+		/// </summary>
+		public string OpNames
+		{get{return _OpNames;}set{_OpNames=value;}}
 		public string DateSendF
 		{get{return _DateSendF;}set{_DateSendF=value;}}
 		public string DateSendT
 		{get{return _DateSendT;}set{_DateSendT=value;}}
 		public string CustTypes
 		{get{return _CustTypes;}set{_CustTypes=value;}}
+		/// <summary>
+		/// Names to show in place of CustTypes in GetFilterText. A caller that changes CustTypes
+		/// has to change this text with it.
+		/// </summary>
+		public string CustTypeNames
+		{get{return _CustTypeNames;}set{_CustTypeNames=value;}}
 		public string DateRevF
 		{get{return _DateRevF;}set{_DateRevF=value;}}
 		public string DateRevT
@@ -57,7 +77,8 @@
 			_arraylist=new System.Collections.ArrayList();
 			// Each parameter takes the same four steps. The last CTableColumn argument matches the
 			// name's position in _arraylist, running from 0 for OpCodes to 14. A new parameter
-			// needs all four steps and the next ordinal.
+			// needs all four steps and the next ordinal. A new input filter also needs its own
+			// line in GetFilterText, or the description will not mention it.
 			_propertycollection.Add(new ParaProperty("OpCodes",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			// All fifteen names are distinct and the collections start empty, so every guard here
 			// passes. The guards only matter if a name is repeated, because Hashtable.Add throws
@@ -72,6 +93,8 @@
 			_propertycollection.Add(new ParaProperty("DateSendF",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
 			if (!_arraylist.Contains("DateSendF"))	
 				 _arraylist.Add("DateSendF");
+			// GetFilterText heads the whole range with this label and puts the "至" label of the
+			// other end between the two dates. The receive-date pair is used the same way.
 			if ((!_column_list.ContainsKey("DateSendF")))
 				_column_list.Add("DateSendF","发送日期");
 			if ((!_list.ContainsKey("DateSendF")))
@@ -113,6 +136,7 @@
 			_propertycollection.Add(new ParaProperty("bIncludeGarbge",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
 			if (!_arraylist.Contains("bIncludeGarbge"))	
 				 _arraylist.Add("bIncludeGarbge");
+			// GetFilterText shows this label for every value except '0'.
 			if ((!_column_list.ContainsKey("bIncludeGarbge")))
 				_column_list.Add("bIncludeGarbge","包括垃圾箱");
 			if ((!_list.ContainsKey("bIncludeGarbge")))
@@ -180,6 +204,73 @@
 				_list.Add("NoReplyNum",new CTableColumn("NoReplyNum","","Int",14));
 		}
 		/// <summary>
+		/// Describes the filters in force as one line, for example
+		/// "操作员: 101,102; 发送日期: 2005-07-01 至 2005-07-31; 包括垃圾箱: 是".
+		/// Blank filters are left out, so the result is empty when nothing is filtered. The
+		/// result is plain text; a page has to encode it like any other text.
+		/// </summary>
+		public string GetFilterText()
+		{
+			StringBuilder text=new StringBuilder();
+			AppendFilter(text,"OpCodes",CodeValue(_OpCodes,_OpNames));
+			AppendFilter(text,"DateSendF",RangeValue(_DateSendF,"DateSendT",_DateSendT));
+			AppendFilter(text,"CustTypes",CodeValue(_CustTypes,_CustTypeNames));
+			AppendFilter(text,"DateRevF",RangeValue(_DateRevF,"DateRevT",_DateRevT));
+			AppendFilter(text,"bIncludeGarbge",_bIncludeGarbge=='0' ? "" : "是");
+			return text.ToString();
+		}
+		/// <summary>
+		/// Adds one "label: value" item, or nothing when the value is empty.
+		/// </summary>
+		private void AppendFilter(StringBuilder v_text,string v_name,string v_value)
+		{
+			if (v_value=="")
+				return;
+			if (v_text.Length>0)
+				v_text.Append("; ");
+			v_text.Append(FilterLabel(v_name));
+			v_text.Append(": ");
+			v_text.Append(v_value);
+		}
+		private string FilterLabel(string v_name)
+		{
+			return Convert.ToString(_column_list[v_name]);
+		}
+		/// <summary>
+		/// Prefers the names to the codes, but ignores the names when there are no codes,
+		/// because the query then does not filter on them.
+		/// </summary>
+		private static string CodeValue(string v_codes,string v_names)
+		{
+			if (v_codes==null || v_codes.Trim()=="")
+				return "";
+			if (v_names==null || v_names.Trim()=="")
+				return v_codes.Trim();
+			return v_names.Trim();
+		}
+		/// <summary>
+		/// Joins the two ends of a date range with the label of the "to" end. One end may be
+		/// blank; if both are, the range is empty.
+		/// </summary>
+		private string RangeValue(string v_from,string v_toName,string v_to)
+		{
+			string fromText=DateValue(v_from);
+			string toText=DateValue(v_to);
+			if (fromText=="" && toText=="")
+				return "";
+			return (fromText+" "+FilterLabel(v_toName)+" "+toText).Trim();
+		}
+		/// <summary>
+		/// Treats a date as blank under the same rule as CMail.Run: no text, or "1900-01-01".
+		/// The default "1999-1-1" is neither, so it is shown like any chosen date.
+		/// </summary>
+		private static string DateValue(string v_date)
+		{
+			if (v_date==null || v_date.IndexOf("1900-01-01")!=-1)
+				return "";
+			return v_date.Trim();
+		}
+		/// <summary>
 		/// Returns a new object on every call, with nothing cached, so each caller gets its own
 		/// registrations and property values.
 		/// </summary>
